The skill mix confirm screen repeats itself between granting a skill and raising one. The test for which mode is active is written out in several methods, the material card's skill is looked up twice while the screen is built, the title and button texts are assigned in near-identical branches, and both server responses end with the same steps for picking up the refreshed card and starting the effect. A change to one path is easily missed in the other. Please have each shared rule stated once, with texts, prices, requests and results staying as they are.

This screen serves two operations, granting a skill and raising its level, and most of what it does is common to both. The present code mixes the common part with the part that differs. The comparison of NowMode with SkillMixData.Mode.SkillGrant stands in the condition for the extra list row, in the pricing block, in InitDispLocalizeText through its mode parameter, and in DidTapDialogOk. Each of those is the same question, and each spells it out again.

The clearest duplication is at the end of the two request methods. After casting its own result object, each callback searches the local card list for the card whose Index equals ro.Cards[0].CardIndex, stores it as ResultCard and calls PlayMixEffect. The two copies differ only in that one declares baseCard with var and the other names the type. If someone later needs another step between receiving the card and starting the effect, they have to remember to put it in both callbacks, and forgetting one would show up in only one mode.

I move that ending into one method, FinishMix, which does the search, sets ResultCard and starts the effect. The callbacks keep what is really their own: the result key, and the cast to RocInheritSkill or RocUpgradeSkill. The unlocking of input and the IsError return also stay where they are. Folding those in would mean naming the type of the response object, which these lines only ever use through an inferred lambda parameter, and I prefer not to guess at it for the sake of a few more shared lines.

What FinishMix should receive takes a little thought. Passing the card index looks most natural, but the signature would then have to state the type of CardIndex, and these lines only compare it with Index. Passing the found card would leave the search duplicated. So I pass the match itself, as a Predicate over the card type that the upgrade callback already names. Each callback hands over the same lambda it gives to Array.Find today, so the comparison is carried across untouched. Predicate comes from System, as Array does, so nothing new has to be imported.

That choice also keeps the edge cases where they are. ro.Cards[0] is read inside the lambda now and is still read inside it afterwards, so it is evaluated at the same moment and only when there is a card to compare. If no card matches, Array.Find returns null, ResultCard becomes null and the effect is started anyway, exactly as at present. Whether that deserves its own handling is a separate question, and I don't want to answer it inside a restructuring.

As a concrete case, take a successful grant whose first returned card has CardIndex 42, with cards 17 and 42 in the local list. Today the inherit callback skips 17, finds 42, assigns it to ResultCard and calls PlayMixEffect. With the shared method, the callback passes i => i.Index == ro.Cards[0].CardIndex, Array.Find skips 17 and returns the same object for 42, and the same assignment and call follow. An upgrade that returns 42 goes through the identical method instead of a second copy of it.

For the mode I add a private property, IsGrantMode, holding the comparison once. Its comment also records something the else branches only imply, namely that any mode other than SkillGrant is treated as an upgrade. A bool stored during Init would be the other option, but it would be a second copy of state that already lives in the shared data, and it could go stale if the mode were changed there. The property reads NowMode at the moment of asking, as the conditions do today, and it depends on m_commonData no more than they already do.

While the screen is being built, the material card's skill is fetched with GetSkillById inside the grant branch as srcSkill, and then fetched again in the pricing block as skill, with the same card and the same TargetSkillId. I fetch it once, just ahead of the optional row, and keep the name skill so that the price calculations below read as they did. In grant mode two lookups become one. In upgrade mode there is still one, only slightly earlier, before the OK and cancel row is created. That would matter only if the lookup had side effects, which is unlikely for a getter of this kind.

The texts are the remaining repetition. InitDispLocalizeText assigns PGM_TitleText0 and PGM_TitleText1 in both branches, and the OK button's label is likewise assigned in both branches of the pricing block. In each case only the key changes. I make each label a single assignment that chooses its key. Building the keys from a shared prefix would be shorter, but I keep both full keys written out, because somebody searching the source for SKILLMIX_CONFIRM_UP_1 should still find where it is used.

In SkillGrant mode the titles resolve today from SKILLMIX_CONFIRM_GRANT_0 and SKILLMIX_CONFIRM_GRANT_1, and the button from SKILLMIX_BUTTON_0. With the single assignments, IsGrantMode is true and the same three keys are chosen. In the other mode it is false and gives SKILLMIX_CONFIRM_UP_0, SKILLMIX_CONFIRM_UP_1 and SKILLMIX_BUTTON_1, again as now. The branch in the pricing block then contains nothing but the price and, for an upgrade, the m_bOverLimit flag, which makes the real difference between the two modes easier to see.

I leave the two request methods separate. They fill different request types and read different result classes, so one method with a mode switch inside would only move the branch out of DidTapDialogOk, where it reads well. Outside this class, the screen is created by its name and a test sends it DidTapOk as a message, so the class name and that method name have to stay as they are. Everything I rename or reshape is private and is called directly from within the class.

A test should pin down both modes side by side. For each one it should check the two title keys, the button key and the presence or absence of the skill row, and then feed a successful response and confirm that ResultCard is the list entry whose Index matches the first returned card. An error response in either mode should unlock input and leave ResultCard alone. Those checks should hold equally before and after this work, which is the point of it.

@@ -33,6 +33,13 @@
     /// </summary>
     bool m_bOverLimit;
 
+    /// <summary>
+    /// True when the material skill is granted to the base card. Any other mode is an upgrade.
+    /// </summary>
+    bool IsGrantMode {
+        get { return m_commonData.NowMode == SkillMixData.Mode.SkillGrant; }
+    }
+
     protected override void OnDestroy ()
     {
         base.OnDestroy ();
@@ -61,14 +68,15 @@
         beforeSkillCardBar.HighlightSkillById (m_commonData.TargetSkillId);
         beforeSkillCardBar.SetEnableCardSeason ();
 
+        // The material card's copy of the target skill is used for the grant row and for the price.
+        var skill = m_commonData.TargetSubCard.SkillList.GetSkillById (m_commonData.TargetSkillId);
+
         // 下段が変化前のスキル
-        if (m_commonData.NowMode == SkillMixData.Mode.SkillGrant) {
+        if (IsGrantMode) {
             // In grant mode, the skill taken from the material card is shown as an extra row below
             // its card.
-            PELDETRO.Skill srcSkill = m_commonData.TargetSubCard.SkillList.GetSkillById (m_commonData.TargetSkillId);
-
             var skillListItem = List.CreateItem (SkillListItemPrefab).GetComponent<ListItem_SkillSlot> ();
-            skillListItem.Init (srcSkill, true, null);
+            skillListItem.Init (skill, true, null);
         }
 
         // スキル側のボタンオブジェクト
@@ -83,17 +91,12 @@
         {
             int needYp;
 
-            var card = m_commonData.TargetSubCard;
-            var skill = card.SkillList.GetSkillById (m_commonData.TargetSkillId);
-
-            if (m_commonData.NowMode == SkillMixData.Mode.SkillGrant) {
-                okCancelButton.OKButtonlabel.text = Localization.instance ["SKILLMIX_BUTTON_0"];
-
+            okCancelButton.OKButtonlabel.text = Localization.instance [IsGrantMode ? "SKILLMIX_BUTTON_0" : "SKILLMIX_BUTTON_1"];
+
+            if (IsGrantMode) {
                 // The grant price depends on the material skill's rank and level.
                 needYp = SkillMixHelper.GetPriceSkillGrant (skill.Rank, skill.Level);
             } else {
-                okCancelButton.OKButtonlabel.text = Localization.instance ["SKILLMIX_BUTTON_1"];
-
                 var befAfterSkill = baseCard.SkillList.GetSkillById (m_commonData.TargetSkillId);
                 // Upgrade counts only the levels the base card's copy of the skill can still rise.
                 // For example, LevelMax 10, Level 7 and a material skill of level 5 give
@@ -118,18 +121,13 @@
         // Repositions once every row exists, so the list lays them all out together.
         List.Reposition (true);
 
-        InitDispLocalizeText (m_commonData.NowMode);
-    }
-
-    void InitDispLocalizeText (SkillMixData.Mode mode)
-    {
-        if (mode == SkillMixData.Mode.SkillGrant) {
-            Labels ["PGM_TitleText0"].text = Localization.instance ["SKILLMIX_CONFIRM_GRANT_0"];
-            Labels ["PGM_TitleText1"].text = Localization.instance ["SKILLMIX_CONFIRM_GRANT_1"];
-        } else {
-            Labels ["PGM_TitleText0"].text = Localization.instance ["SKILLMIX_CONFIRM_UP_0"];
-            Labels ["PGM_TitleText1"].text = Localization.instance ["SKILLMIX_CONFIRM_UP_1"];
-        }
+        InitDispLocalizeText ();
+    }
+
+    void InitDispLocalizeText ()
+    {
+        Labels ["PGM_TitleText0"].text = Localization.instance [IsGrantMode ? "SKILLMIX_CONFIRM_GRANT_0" : "SKILLMIX_CONFIRM_UP_0"];
+        Labels ["PGM_TitleText1"].text = Localization.instance [IsGrantMode ? "SKILLMIX_CONFIRM_GRANT_1" : "SKILLMIX_CONFIRM_UP_1"];
     }
 
     void PopupDialog ()
@@ -165,13 +163,7 @@
             // in this result object.
             var ro = obj.ResultObjects.Find (i => i.Key == ServerClassCode.RocInheritSkill).Value as RocInheritSkill;
 
-            // カードの再取得
-            var baseCard = Array.Find (YTSApp.SharedInstance.MyUser.CardList.List, i => i.Index == ro.Cards[0].CardIndex);
-
-            m_commonData.ResultCard = baseCard;
-
-            // 結果画面へ
-            PlayMixEffect();
+            FinishMix (i => i.Index == ro.Cards[0].CardIndex);
         });
     }
 
@@ -197,14 +189,21 @@
             // index in the result.
             var ro = obj.ResultObjects.Find (i => i.Key == ServerClassCode.RocUpgradeSkill).Value as RocUpgradeSkill;
 
-            // カードの再取得
-            PELDETRO.OwnPlayerCard baseCard = Array.Find (YTSApp.SharedInstance.MyUser.CardList.List, i => i.Index == ro.Cards[0].CardIndex);
-            
-            m_commonData.ResultCard = baseCard;
-            
-            // 結果画面へ
-            PlayMixEffect();
+            FinishMix (i => i.Index == ro.Cards[0].CardIndex);
         });
+    }
+
+    /// <summary>
+    /// 継承と上昇の共通の完了処理
+    /// </summary>
+    /// <param name="isUpdatedCard">Picks the refreshed base card out of the local card list.</param>
+    void FinishMix (Predicate<PELDETRO.OwnPlayerCard> isUpdatedCard)
+    {
+        // カードの再取得
+        m_commonData.ResultCard = Array.Find (YTSApp.SharedInstance.MyUser.CardList.List, isUpdatedCard);
+
+        // 結果画面へ
+        PlayMixEffect ();
     }
 
     /// <summary>
@@ -274,7 +273,7 @@
     void DidTapDialogOk ()
     {
         // Grant mode sends the inherit request, and any other mode sends the upgrade request.
-        if (m_commonData.NowMode == SkillMixData.Mode.SkillGrant) {
+        if (IsGrantMode) {
             CallReqApiInheritSkill ();
         } else {
             CallReqApiUpgradeSkill ();
